When a filter on the admin user list matches nobody, a request for a later page keeps that page number instead of falling back to the first page. An empty result should always be page 1, so the list never claims to be on a page that does not exist.

The page number is settled in two steps today. `Math.Max(page, 1)` lifts zero and negative values to 1, and after the count the upper bound is applied only if `totalPages > 0`. The comment on that guard says it keeps the page at 1 when nothing matches, but it doesn't. It skips the upper bound altogether, so `pageClamped` keeps whatever was requested. That is easy to reach: an admin on a later page narrows the filter until nothing matches while the page number stays in the URL. The caller in the admin pages passes `page ?? 1` straight through, so nothing corrects it there.

Take page 5 at size 25 with a count of 0. The ceiling gives 0 pages, the guard is false, and `pageClamped` stays 5. With my version the last page is `Math.Max(1, 0)`, which is 1, and clamping 5 between 1 and 1 gives 1. With 51 matches and page 9, both versions give 3, because the ceiling is already above zero.

I could add an else branch that resets the page to 1, but the rule would then be spread over three spots. Treating an empty result as having one page removes the special case, and a single `Math.Clamp(page, 1, lastPage)` after the count covers both ends. The early `Math.Max` then has no purpose, since the filter and the count in between don't use the page. `Math.Clamp` throws when its minimum exceeds its maximum, so the floor of 1 on `lastPage` is required. It also preserves what the old guard was meant to protect, namely never clamping to 0 and producing a negative skip.

Tests should pin an empty result requested at page 5 coming back as page 1, and also at page 0 and a negative page. A non-empty case past the end should still land on the last page, and one in range should stay put. The clamped value probably feeds both the offset and the page number in the result, so asserting on the returned page should be enough.

@@ -41,8 +41,6 @@
         // Out-of-range sizes are pulled into range rather than rejected, so 0 or a negative size
         // becomes 1 and 500 becomes 100.
         var pageSizeClamped = Math.Clamp(pageSize, 1, MaxPageSize);
-        // Pages are 1-based, and 0 or a negative page becomes the first page.
-        var pageClamped = Math.Max(page, 1);
 
         var users = BuildFilteredQuery(db, filter, now);
 
@@ -52,15 +50,13 @@
          * needs the count; the page fetch then needs the clamped page.
          */
         var totalCount = await users.CountAsync(cancellationToken);
-        // Ceiling division, for example 51 users at 25 per page gives 3 pages. With 0 users it
-        // gives 0 pages.
-        var totalPages = (int)Math.Ceiling(totalCount / (double)pageSizeClamped);
-        // The totalPages > 0 guard keeps the page at 1 when nothing matches. Clamping to 0 would
-        // make Skip receive -pageSize.
-        if (totalPages > 0 && pageClamped > totalPages)
-        {
-            pageClamped = totalPages;
-        }
+        // Ceiling division, for example 51 users at 25 per page gives 3 pages. An empty result
+        // still has one page, the first, so the last page is never below 1.
+        var lastPage = Math.Max(1, (int)Math.Ceiling(totalCount / (double)pageSizeClamped));
+        // Pages are 1-based, and one clamp covers both ends: 0 or a negative page becomes the first
+        // page, and a page past the end becomes the last one. When nothing matches, both bounds are
+        // 1, so any requested page becomes page 1.
+        var pageClamped = Math.Clamp(page, 1, lastPage);
 
         var joined =
             from user in users
